When a report definition stores a layout, item size or diagram format name that is no longer among the available ones, the property grid shows that member as blank, exactly as if nothing had been chosen. The user cannot tell which name the report refers to, the drop-down does not offer it, and converting the name back gives an empty string. The grid should show the stored name as it stands, offer it after the available choices, and keep it when it is converted back. Any other unknown text should still give an empty string.

The layout, item size and format members all work from a data set whose column 0 has two string forms: the stored one, read with the false flag, and the shown one, read with the true flag. GetTranslatedValue looks for a row whose stored form equals the value and returns the shown form, and GetNativeValue does the reverse. Both end in a fallback to string.Empty when no row matches, and that fallback is where the information gets lost.

Take a report whose FormatName is "Legacy A3" while the format data set only has rows for "A3" and "A4". Today GetTranslatedValue finds no row for "Legacy A3" and returns an empty string, so the grid shows a blank cell. GetMemberCollection builds the drop-down from the rows alone, so the name is not there either. If the text "Legacy A3" does reach ConvertMemberFrom, GetNativeValue finds no match and gives back an empty string, which would wipe the reference if it were then written to the report.

A blank is the wrong answer here because it already means something else: a member with no name set is shown the same way. Names of this kind probably disappear in ordinary use, for instance when a size or format definition is renamed or deleted after a report was saved. The person opening that report needs to see what it used to refer to in order to choose a sensible replacement.

The obvious shortcut is to add an extra row to the data set for the stored name when it is loaded. I decide against it for two reasons. The row would go on being offered after the user had moved to a valid choice, since it would be fixed when the descriptor is built. I would also be writing into a set that comes from elsewhere and may be shared, which I would have to check first. Working the missing name out from the report definition each time it is needed avoids both problems.

So I add one private helper, GetMissingStoredName, which reads the current LayoutName, ItemSizeName or FormatName and returns it only when no row knows it. The drop-down and both conversions ask this same helper, which keeps them in agreement with each other. With "Legacy A3" stored, ConvertMemberTo now gives "Legacy A3", the list ends with "Legacy A3" after the regular rows, and ConvertMemberFrom turns "Legacy A3" back into "Legacy A3".

I keep the fallback narrow on purpose. Simply returning whatever text fails to match would let any mistyped name into the report as if it were valid. Instead, unmatched text survives only when it equals the name the report currently holds. With "Legacy A3" stored, typing "Legacy" still converts to an empty string, as it does now. Once the user picks "A4" and the report holds it, "Legacy A3" stops being special: it is no longer added to the list the next time the list is requested, and it converts to an empty string again.

There is one ambiguous case. A stored name might match no row's stored form and yet be identical to the caption some other row shows. Displaying it would be misleading, because converting that text back would pick the other row. The helper therefore compares against both forms and treats such a name as known, which leaves that case with today's blank. It also means the extra entry cannot duplicate a caption already in the list. Null and empty stored names are not reported as missing, so an unset member gains no additional choice.

Rows that do match behave as before, because the lookup still runs first and the new fallback only applies when it yields nothing. A null data set or null value still gives null from both conversion methods. The line style has no data set, so the helper has nothing to report for it. Both the desktop designer and the web designer construct this descriptor with a grid, the report and the two support flags, and none of that changes, so both get the new display without being touched. I update the summary on GetNativeValue, since its claim that no match always gives an empty string stops being true, and the file header gets a sentence on the missing name.

I append the missing name at the end instead of sorting it in. The rows come from sorted data, and a trailing entry stands slightly apart from the choices that really exist. I considered a suffix such as "not available", but it would need translating and then stripping again on the way back, which is more machinery than the need justifies.

A test should store a format name absent from the data set and check that it is shown unchanged, appears once and last in the collection, and survives the round trip. It should also check that a different unknown text gives an empty string, that a known name keeps its caption, that an empty stored name adds no entry, and that after switching to a valid name the old one is no longer offered. The case where the name equals another row's caption deserves its own check, since it is the easiest one to break later.

@@ -3,7 +3,8 @@
  * nested descriptors and member visibility. The constructor loads three sorted data sets once:
  * layout names, item sizes and diagram formats. GetMemberCollection lists their rows, and
  * ConvertMemberFrom and ConvertMemberTo map between a row's two string forms, so the list and the
- * conversions always agree. The arc line style bypasses the data sets and uses DashStyle enum
+ * conversions always agree. A stored name that no row knows any more is listed last and converts
+ * to itself, so it stays visible. The arc line style bypasses the data sets and uses DashStyle enum
  * names. Visibility is set at construction and recomputed by ChangeMember when any of three switch
  * members changes.
  */
@@ -82,7 +83,14 @@
         var dataSet = GetMemberDataSet(memberName);
         if (dataSet == null)
             return base.GetMemberCollection(md);
-        return new StandardValuesCollection(PrepareSelectionList(dataSet));
+
+        var selectionList = PrepareSelectionList(dataSet);
+        // The list is exclusive, so a stored name without a row has to be offered explicitly. It
+        // goes last, after the sorted rows.
+        var missingName = GetMissingStoredName(memberName);
+        if (missingName != null)
+            selectionList.Add(missingName);
+        return new StandardValuesCollection(selectionList);
     }
 
     public override AlfaObjDescriptor GetNextDescriptor(AlfaDMemberAttribute attr)
@@ -119,20 +127,20 @@
         if (!PropNamesWithCollection.Contains(memberName))
             return base.ConvertMemberFrom(md, ci, val);
 
-        return GetNativeValue(GetMemberDataSet(memberName), (string)val);
+        return GetNativeValue(GetMemberDataSet(memberName), (string)val, GetMissingStoredName(memberName));
     }
 
     /// <summary>
     /// Finds the first row whose column 0, read with the true flag, equals the shown text, and
     /// returns that row read with the false flag; for example, the default layout caption maps back
-    /// to "Condensed". No match gives an empty string, and a null data set or null value gives
-    /// null.
+    /// to "Condensed". Without a match, the missing stored name is returned as it is and any other
+    /// text gives an empty string. A null data set or null value gives null.
     /// </summary>
-    private string GetNativeValue(AlfaDataSet aDs, string aValue)
+    private string GetNativeValue(AlfaDataSet aDs, string aValue, string? aMissingName)
     {
         return aDs != null && aValue != null
             ? aDs.Rows.Enumerate().Where(r => aValue.Equals(r.GetString(0, true))).Select(r => r.GetString(0, false))
-                .FirstOrDefault() ?? string.Empty
+                .FirstOrDefault() ?? (aValue.Equals(aMissingName) ? aValue : string.Empty)
             : null;
     }
 
@@ -152,7 +160,7 @@
 
         // This is the reverse of GetNativeValue: it matches on the false-flag form and returns the
         // true-flag form, so "Condensed" is shown as the default layout caption.
-        return GetTranslatedValue(GetMemberDataSet(memberName), (string)val);
+        return GetTranslatedValue(GetMemberDataSet(memberName), (string)val, GetMissingStoredName(memberName));
     }
 
     /// <summary>
@@ -183,11 +191,36 @@
         return new ArrayList(aDataSet.Rows.Enumerate().Select(r => r.GetString(0)).ToArray());
     }
 
-    private string GetTranslatedValue(AlfaDataSet aDs, string aValue)
+    /// <summary>
+    /// Returns the name the report currently stores for the member when no row of its data set
+    /// knows that name, and null otherwise. A name that equals another row's shown text counts as
+    /// known, because converting it back would select that row.
+    /// </summary>
+    private string? GetMissingStoredName(string memberName)
+    {
+        var arcReportDef = (NodeArcReportDef)BaseObject;
+        var storedName = memberName switch
+        {
+            LayoutNamePropName => arcReportDef.LayoutName,
+            ItemSizeNamePropName => arcReportDef.ItemSizeName,
+            FormatNamePropName => arcReportDef.FormatName,
+            _ => null
+        };
+
+        var dataSet = GetMemberDataSet(memberName);
+        if (dataSet == null || string.IsNullOrEmpty(storedName))
+            return null;
+
+        var isKnown = dataSet.Rows.Enumerate()
+            .Any(r => storedName.Equals(r.GetString(0, false)) || storedName.Equals(r.GetString(0, true)));
+        return isKnown ? null : storedName;
+    }
+
+    private string GetTranslatedValue(AlfaDataSet aDs, string aValue, string? aMissingName)
     {
         return aDs != null && aValue != null
             ? aDs.Rows.Enumerate().Where(r => aValue.Equals(r.GetString(0, false))).Select(r => r.GetString(0, true))
-                .FirstOrDefault() ?? string.Empty
+                .FirstOrDefault() ?? (aValue.Equals(aMissingName) ? aValue : string.Empty)
             : null;
     }
 
